All added rows go out in a single BatchExecuteStatement request, however many there are. DynamoDB accepts at most 25 statements per request, so a larger batch is refused as a whole and every row comes back as InternalFailure. Batches of any size should run, with each result still found under its row's position. If a request fails partway, rows already answered keep their results; the rows of the failed request and all rows not yet sent report InternalFailure, and nothing further is sent. Batches of up to 25 rows should behave as today, except that an empty batch sends no request.

The present ExecuteBatch builds all statements, loops from 0 to statements.Length and puts every one of them under $json.Statements[i].Statement in one WA. Nothing in that loop or in pc looks at how many there are. The action named in the call to OAm.F is BatchExecuteStatement, and DynamoDB limits its Statements list to 25 members. So the size of the batch decides whether the request is valid at all, and this class never checks it.

The second half of the problem is in pc. Its catch block runs from row 0 to rows.jD() and gives each row the same InternalFailure entry. When an oversized request is refused, the refusal probably surfaces as an exception from the post, so a batch of 26 perfectly good rows ends with 26 failures and nothing written. The message would describe a limit on the request, which says nothing useful about any single row.

Of the caller I know that it constructs the handler with a parser, a key dictionary and the query info, and passes no size there. Whether it stops adding rows at some count before calling pc still has to be checked. Even if it does, the limit belongs to the request this class composes, so this is the right place to respect it. If the caller already keeps its batches small, the new loop simply runs once.

The plan is to keep BuildStatements as one step for all rows and to split only the sending. pc obtains the full statement array, then walks over it in groups of at most 25, calling ExecuteBatch for each group with its first row and its count. ExecuteBatch goes back to meaning exactly one request, which it already is in substance. The limit becomes a named constant, so the reason for the number stands beside it.

Building per group would also work, but it would change what a build failure means. Today the statements are all built before the first line that touches the request, so a row that cannot be turned into a statement stops everything before any write happens. If I built each group just before sending it, a bad row at position 40 would surface after the first 25 rows were already written. Building up front keeps the present guarantee at the cost of holding the strings in memory, which the code does anyway.

The delicate part is the pairing of results with rows. pV has no row number in hand; it uses subindex, records the entry and adds one. With one request, the statement number, the entry number and the row number are the same. With several requests the statement numbers have to restart at 0 each time, because each request carries its own list, while the keys in the result dictionary must go on counting across the whole batch.

I therefore set subindex to the group's first row before each response is parsed. Simply letting it run on from one request to the next would give the same keys as long as each response had one entry per statement. If a response came back one entry short, though, every later row would receive its neighbour's result. Resetting confines such a gap to the request it occurred in, and it costs one assignment.

Take 60 rows. Under the present lines there is one request with Statements[0] to Statements[59], which is over the limit, and the catch block then marks rows 0 to 59. Under the new lines there are three requests with 25, 25 and 10 statements. Row 30 travels as Statements[5] of the second request; subindex starts that response at 25, so the sixth entry is stored under "30", which is where a reader of the results looks for it.

Now suppose the second of those requests throws. The local variable pending only moves on after ExecuteBatch returns, so it still holds 25 when the catch block runs. Rows 0 to 24 keep what the service answered, and rows 25 to 59 get InternalFailure with the message from the exception. Starting the catch loop at 0, as now, would report writes as failed that had in fact been carried out, and a caller that retries failed rows would then repeat them.

I considered going on with the third request after the second has failed. The rows are independent, so it would be defensible. But an exception at this level usually concerns the connection, the credentials or the service as a whole, and the following requests would most likely fail too, each after its own wait. Stopping is also closer to the present behaviour, where one exception ends the run. An error on a single row is a different matter: it arrives as an entry in the response and goes through pV, so it does not stop anything.

One detail inside the failed request deserves care. If parsing throws after pV has recorded some of its entries, the catch loop still begins at the first row of that request, so those entries are given an InternalFailure result as well. That is what happens today when the only request breaks off midway, and I keep it. Starting at subindex instead would preserve a few more answers, but it would change results for small batches, which are supposed to stay as they are.

The boundaries come out of Math.Min and the loop condition. One row gives one request of one statement, 25 rows give one request, 26 give 25 and 1, and 50 give exactly two without an empty third. With no rows, the present code still posts a body that contains no statements; the new loop is never entered, so nothing is sent. No result is recorded for an empty batch either way, since the catch loop has no rows to cover, and the service has no use for such a request.

Each call to ExecuteBatch creates its own WA, its own web request and its own WB, so no body or path carries over from one group to the next. What they share is the jsonParser handed to each WB. Whether that object can serve several row parsers in succession still has to be checked; probably it can, since it mainly serves as the source of the connection and query. The comments also need attention: the file header speaks of a single request, and the remarks on subindex and in pV assume that keys begin at 0 for the response.

A test should replace the service with a stub that records bodies and answers each one. It should pin down the split for 25, 26 and 60 rows, the restart of statement numbers at 0 in every request, and a result under every key from "0" to "59". A second case should let the second request fail and check that rows 0 to 24 keep their answers, that 25 to 59 report InternalFailure, and that no third request goes out. A third should drop one entry from the first response and confirm that row 25 still gets its own result.

@@ -1,10 +1,15 @@
 /*
- * Runs one batch of row-level write statements as a single request. Rows are added with GH; when
- * the batch runs through pc, BuildStatements turns each row into an INSERT, UPDATE or DELETE on
- * the query's table, chosen by the query kind. ExecuteBatch posts them together, with this object
- * as the response parser's callback. Each response entry reaches pV in order and is stored in data
- * under its position, so result "0" belongs to the first row. If building or sending throws, every
- * row gets an InternalFailure result instead.
+ * Runs one batch of row-level write statements in as few requests as the service allows. Rows are
+ * added with GH; when the batch runs through pc, BuildStatements turns each row into an INSERT,
+ * UPDATE or DELETE on the query's table, chosen by the query kind. The statements are then sent in
+ * row order, at most MaxStatements per request and one request after the other. ExecuteBatch posts
+ * one such group, with this object as the response parser's callback. Each response entry reaches
+ * pV in order and is stored in data under the position of its row in the whole batch, so result
+ * "0" belongs to the first row whichever request carried it.
+ *
+ * If building throws, nothing is sent and every row gets an InternalFailure result. If a request
+ * throws, the rows of earlier requests keep their results, while the rows of that request and all
+ * rows after it get InternalFailure; no further request is sent.
  */
 using System;
 
@@ -12,6 +17,12 @@
 {
     internal sealed class OAk : OAI, dO, WL
     {
+        /// <summary>
+        /// Most statements the service accepts in one BatchExecuteStatement request; a request with
+        /// more is refused as a whole.
+        /// </summary>
+        const int MaxStatements = 25;
+
         readonly nX conn;
         readonly OOg jsonParser;
         readonly LzX query;
@@ -22,7 +33,8 @@
         private string id;
         readonly LCd<Oky> rows;
 		/// <summary>
-		/// Position of the next response entry; only pV advances it.
+		/// Row, counted over the whole batch, that the next response entry belongs to. ExecuteBatch
+		/// sets it to the first row of its request; from there only pV advances it.
 		/// </summary>
 		int subindex = 0;
 
@@ -67,35 +79,58 @@
 
         public void pc(LOH sender)
         {
+            // First row not covered by a finished request. It is still 0 while the statements are
+            // built, so a failure there marks every row.
+            int pending = 0;
             try
             {
-                ExecuteBatch();
+                // All statements are built before the first request goes out, so a row that cannot
+                // be turned into a statement stops the batch before anything is written.
+                string[] statements = BuildStatements();
+                while (pending < statements.Length)
+                {
+                    int count = Math.Min(MaxStatements, statements.Length - pending);
+                    ExecuteBatch(statements, pending, count);
+                    // Only reached when the request went through; otherwise pending still points at
+                    // the first row of the failed request.
+                    pending += count;
+                }
             }
             catch (Exception e)
             {
-                // Each row index from 0 to n-1 gets the same InternalFailure entry.
-                for (int i = 0; i < rows.jD(); i++)
+                // Rows before pending keep the results the service gave them. The rows of the failed
+                // request and the rows never sent all get the same InternalFailure entry.
+                for (int i = pending; i < rows.jD(); i++)
                     AddResult("InternalFailure", jd.wi(e), i);
             }
         }
 
-                private void ExecuteBatch()
-        {
-            string[] statements = BuildStatements();
+        /// <summary>
+        /// Posts one request with the statements of the rows from start to start + count - 1.
+        /// </summary>
+        /// <param name="statements">The statements of the whole batch, in row order.</param>
+        /// <param name="start">The first row of this request.</param>
+        /// <param name="count">The number of rows in this request, at most MaxStatements.</param>
+        private void ExecuteBatch(string[] statements, int start, int count)
+        {
             WA request = new WA();
             request.T(false);
 
-            for (int i = 0; i < statements.Length; i++)
-            {
-                // Statements are numbered from 0 in row order; pV pairs results with rows purely
-                // by this position.
-                request.k("$json.Statements[" + i + "].Statement", statements[i], Wk.T);
+            for (int i = 0; i < count; i++)
+            {
+                // Statements are numbered from 0 within each request, in row order; pV pairs results
+                // with rows purely by this position, counted from start.
+                request.k("$json.Statements[" + i + "].Statement", statements[start + i], Wk.T);
             }
             //web request
             Oy request1 = OAm.n(conn);
             request1.Cg(OAm.i(conn));
             OAm.F(request1, conn, "post", request.ToString(), "BatchExecuteStatement");
 
+			// Set anew for every request, so that a response with too few entries cannot shift the
+			// results of the requests after it.
+			subindex = start;
+
 			WB rowParser = new WB(jsonParser);
 			rowParser.a(this);//callbacks
 			rowParser.U("/json/Responses");
@@ -108,7 +143,8 @@
 
 		public void pV(OOg rowData)
 		{
-			// Incremented after recording, so response results are stored under keys starting at 0.
+			// Incremented after recording, so the results of a response are stored under keys starting
+			// at the first row of its request.
 			string message = rowData.eM().WH("Error.Message");
 			string error = rowData.eM().WH("Error.Code");
 			this.AddResult(error, message, subindex);
